Roster rows show the "[VALNOTRA-N …]" marker only as text, so anything that wants to sort, match or pick rows by their slot number has to pick the digits out of that string itself. A row should offer the slot number directly, and it should be empty when the title has no usable marker. It should also stay live as the window title changes, just like the marker text.

Today the row derives `Marker` from `_title`. It does an ordinal search for "[VALNOTRA" and returns everything up to and including the next ']', or up to the end of the title when there is no closing bracket. That is fine for display as proof of which window a row is. The number N inside the marker is the part a caller actually cares about for ordering or matching rows to launch slots, and today it is buried in free text. Every consumer would need its own parsing, and each would probably handle "[VALNOTRA]" or "[VALNOTRA-x]" differently.

I want a read-only `Slot` of type `int?` next to `Marker`. It is null when there is no marker, when the marker has no dash after "[VALNOTRA", or when no digits follow the dash. I could parse `Marker`'s result, but that would allocate a substring just to scan it again. It would also entangle the two properties' bracket rules. So I search `_title` the same way `Marker` does: the same "[VALNOTRA" needle and the same ordinal comparison. That way both properties always look at the same occurrence. Then I require '-' and scan consecutive ASCII digits. `int.TryParse` with `NumberStyles.None` and the invariant culture turns them into a number. An absurdly long digit run overflows and yields null instead of throwing.

Because `Slot` is derived from the title, the `WindowTitle` setter must notify it as well as `Marker`. It should do so only when `Set` reports an actual change, in line with the existing rule in the class summary. That summary lists the derived properties by name, so it has to mention `Slot` or it becomes incomplete. Nothing else changes. `Marker`, `Label`, the phase members and the setters' equality behaviour stay as they are. The roster code that assigns `entry.WindowTitle` probably needs no change, since the new notification rides on the same assignment.

Some example values. For "x [VALNOTRA-2 a] y", `Marker` gives "[VALNOTRA-2 a]" today and still does, and `Slot` gives 2. For "[VALNOTRA-12" with no closing bracket, `Marker` runs to the end and gives "[VALNOTRA-12", and `Slot` gives 12. For "[VALNOTRA] w", `Marker` gives "[VALNOTRA]" but `Slot` is null because no dash follows. For "[VALNOTRA-x]", `Marker` gives "[VALNOTRA-x]" and `Slot` is null because no digits follow the dash. An empty title gives "" and null.

A test should pin those cases down. It should also check that "[VALNOTRA-007 b]" yields 7 and that a digit run past `int.MaxValue` yields null. Another check is that setting `WindowTitle` to a new value raises both `Marker` and `Slot`, while setting the same value raises nothing.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// One roster row per client process. Every setter raises its own change notification, and a setter
-/// that feeds a derived property (Marker, Label) raises that one too, only when the value actually
+/// that feeds a derived property (Marker, Slot, Label) raises that one too, only when the value actually
 /// changed.
 /// </summary>
 public sealed class RosterEntry : INotifyPropertyChanged
@@ -25,7 +25,7 @@
     public int Pid { get; }
     public SessionStatus Status { get; }
     public nint Hwnd { get => _hwnd; internal set => Set(ref _hwnd, value); }
-    public string WindowTitle { get => _title; internal set { if (Set(ref _title, value)) OnChanged(nameof(Marker)); } }
+    public string WindowTitle { get => _title; internal set { if (Set(ref _title, value)) { OnChanged(nameof(Marker)); OnChanged(nameof(Slot)); } } }
     public string Server { get => _server; internal set { if (Set(ref _server, value)) OnChanged(nameof(Label)); } }
     public string Character { get => _character; internal set { if (Set(ref _character, value)) OnChanged(nameof(Label)); } }
     public string Account { get => _account; internal set => Set(ref _account, value); }
@@ -43,6 +43,29 @@
             if (a < 0) return "";
             int j = _title.IndexOf(']', a);
             return j < 0 ? _title[a..] : _title[a..(j + 1)];
+        }
+    }
+
+    /// <summary>
+    /// The slot number N from the "[VALNOTRA-N …]" marker, or null when the title has no marker, no
+    /// dash follows it, or no digits follow the dash. For example, "x [VALNOTRA-12 a] y" yields 12.
+    /// </summary>
+    public int? Slot
+    {
+        get
+        {
+            // Same search as Marker, so both always describe the same occurrence.
+            const string tag = "[VALNOTRA";
+            int a = _title.IndexOf(tag, System.StringComparison.Ordinal);
+            if (a < 0) return null;
+            int start = a + tag.Length;
+            if (start >= _title.Length || _title[start] != '-') return null;
+            start++;
+            int end = start;
+            while (end < _title.Length && _title[end] is >= '0' and <= '9') end++;
+            if (end == start) return null;
+            return int.TryParse(_title[start..end], System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out int n) ? n : null;
         }
     }
 
